A health bar that goes back to its pool keeps what it showed for its last owner. Damage totals stay frozen on it and come back above the next ship, the bars stay switched on, and the rank star, name label and panel visibility carry over too. A reused bar should start like a new one: no leftover damage totals, new floating texts not placed relative to the former owner's, empty but enabled name label, no rank star, bars off until turned on, panel visible. Bars that are destroyed instead of pooled should behave as they do now.

DisableAndHide is where a bar parts from its owner. Today it sets owner to null, and when objPoolSys is set it hands the object to AddPooledObject and deactivates it. The only thing cleared is the owner reference. Everything else the bar gathered while following that owner goes into the pool with it and is still there when the object comes out again.

The persistent texts are the clearest case. Each one is instantiated with the bar's transform as its parent, so it is a child of the pooled object. The only thing that ages it is the tick in Update, which takes 0.1 from count and destroys the text once count is 0 or less. Unity does not call Update on an inactive object, so pooling the bar freezes those counts instead of letting them run out.

Take a text with count at 0.6 when its owner dies. Under the present lines the entry stays in floatingTextBuffer at 0.6 for as long as the bar is pooled. When the bar is reactivated for another ship, the old number appears above a ship that was never hit, and it needs about six more ticks to go away. With the new lines the entry is removed and its object destroyed before the bar enters the pool, so the next ship starts with an empty buffer.

The leftover entry also affects new texts. A new text gets its height from the first free row, through SetY(row * 20). If an old text still sits at y 0, the first text for the new owner from a different dealer lands at y 20 with a gap's worth of stale number under it; after the change it lands at y 0. If the same dealer hits the new owner, the lookup probably finds the old entry and adds the fresh damage to the former total, which is worse because the number looks plausible. That lookup is keyed on the dealer, so I expect emptying the list to settle it.

The same leak exists in simpler fields. isOn is documented as starting false so that the bars stay off until TurnOn(true), but that only holds for a bar that has never been used. One that was turned on keeps isOn true through the pool. prevFloatingText still points at the last floating text spawned for the old owner, so the next owner's first text can be placed relative to something unrelated to it.

The label, the rank star and the panel need the same care. Entity sets up its bars from a single HPBarObjPool for the player and for everything else, passing a height of 60 or 30 depending on the tag, so a bar can move from one kind of owner to another. Setting the name probably restores the panel and the label's enabled flag only for some kinds of owner, in which case a bar last hidden for a cloaked ship would stay hidden on the player. I restore these directly so the result does not depend on who comes next.

I put the clearing in DisableAndHide, inside the pooled branch and before AddPooledObject. Doing it in Setup would also work for reuse, but stale text objects and references would then be held for as long as the bar sits idle. Releasing is also the moment when the state stops meaning anything. Clearing before the object is handed over means the pool never holds a bar in a half-used state.

The other branch must stay as it is. A bar without a pool is destroyed after 0.5 s, and during that delay its last damage numbers can still be on screen. Clearing in both branches would cut them off at once, which is a visible difference with no benefit, since that object is never reused. So ClearOwnerState is called only when objPoolSys is not null.

Removing a persistent text now happens for two reasons: its count ran out, or its bar is being pooled. I move the three steps, clearing dealer, destroying the object and dropping the entry, into RemovePersistText and let Update call it. Update keeps its own step back of i after the removal, so expiry works as before. The clearing loop runs from the last index down, so no index needs adjusting there. Destroy takes effect at the end of the frame, but the entry leaves the list immediately, so even a bar reused within the same frame does not count the old text when choosing a row.

Turning the bars off on release deserves a second look, because an owner could be relying on inherited state. I think it is safe: a newly created bar already has isOn false, so any owner that wants lasting bars has to call TurnOn(true), and Entity does make that call. The rank star works the same way, with ShowRank(0) hiding it until the next owner asks for a rank. The label text becomes empty, and the new owner is expected to fill it.

One limit is deliberate. Ordinary floating texts are spawned through GameManager, which probably has its own way of recycling them, so destroying them from here could break that. I only drop the reference and restart the horizontal slot at 1. Whether such a text can resume its animation on a reused bar still has to be checked on the GameManager side, and it does not belong in this class.

A test should set up a bar with a pool, show a persistent text, turn the bars on, show a rank and hide the panel, then release it and set it up for a second owner. It should find no persistent text once the frame has ended, an active panel, an enabled empty label, and the star and bars off. A second case should hit the new owner from a different dealer and expect y 0. A third should release a bar that has no pool and confirm that its texts are still there straight afterwards.

@@ -4,8 +4,8 @@
  * finds the child objects once, from Awake or Setup, and LateUpdate repositions the panel each
  * frame, hiding the bars beyond 300 units from the player. Floating texts stack under the previous
  * one, while persistent per-dealer texts live in a buffer that Update ages in 0.1 s ticks. When
- * the owner or player is gone, or the owner is inactive, the bar goes back to its pool or is
- * destroyed.
+ * the owner or player is gone, or the owner is inactive, the bar goes back to its pool, cleared of
+ * what it showed for that owner, or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,13 @@
 	private Text textName;
 	private Image SPBarImage;
 	/// <summary>
-	/// Starts false, so Show leaves the bars off until TurnOn(true) is called.
+	/// Starts false, and is false again after pooling, so Show leaves the bars off until
+	/// TurnOn(true) is called.
 	/// </summary>
 	private bool isOn;
 	/// <summary>
-	/// The last spawned floating text, which the next one is placed relative to.
+	/// The last floating text spawned for the current owner, which the next one is placed relative
+	/// to.
 	/// </summary>
 	private GameObject prevFloatingText;
 	
@@ -150,10 +152,8 @@
 				floatingTextBuffer[i].count -= 0.1f;
 				if (floatingTextBuffer[i].count <= 0f)
 				{
-					floatingTextBuffer[i].dealer = null;
-					Destroy(floatingTextBuffer[i].floatingText.gameObject);
+					RemovePersistText(i);
 					// i steps back so the next entry is not skipped.
-					floatingTextBuffer.RemoveAt(i);
 					i--;
 				}
 			}
@@ -428,7 +428,7 @@
 		newPFTB.dealer = dealer;
 		
 		// Parented to this bar so it moves with the panel; Update destroys it when its count runs
-		// out.
+		// out, and DisableAndHide does so earlier if the bar is pooled first.
 		GameObject newPFT = Instantiate(ObjManager.GetObj("UI/PersistFloatingText"), transform);
 		
 		newPFTB.floatingText = newPFT.GetComponent<PersistFloatingText>();
@@ -439,6 +439,18 @@
 		floatingTextBuffer.Add(newPFTB);
 		newPFTB.floatingText.SetY(row * 20);
 		return newPFTB;
+	}
+	
+	
+	/// <summary>
+	/// Destroys the text at this index and drops its entry, whether its count ran out or the bar is
+	/// going back to its pool.
+	/// </summary>
+	private void RemovePersistText(int index)
+	{
+		floatingTextBuffer[index].dealer = null;
+		Destroy(floatingTextBuffer[index].floatingText.gameObject);
+		floatingTextBuffer.RemoveAt(index);
 	}
 	
 	
@@ -606,8 +618,41 @@
 	
 	
 	/// <summary>
+	/// Puts the bar back to how a new one starts. A pooled bar would otherwise keep everything it
+	/// showed for its last owner, as Update does not age the texts while the object is inactive.
+	/// </summary>
+	private void ClearOwnerState()
+	{
+		// Persistent texts, with the damage already added up in them
+		for (int i=floatingTextBuffer.Count - 1; i>=0; i--)
+		{
+			RemovePersistText(i);
+		}
+		
+		// Floating texts are spawned by GameManager, so only the stacking restarts here.
+		prevFloatingText = null;
+		floatingTextXPos = 1;
+		
+		// SetName changes the enabled flag only for NPC owners, so it is restored here.
+		if (textName != null)
+		{
+			textName.text = "";
+			textName.enabled = true;
+		}
+		
+		// Rank star and bars stay off until the next owner asks for them.
+		ShowRank(0);
+		TurnOn(false);
+		
+		// Undoes the HideAll of a cloaked owner, as SetName calls ShowAll only for NPC owners.
+		ShowAll();
+	}
+	
+	
+	/// <summary>
 	/// Clearing owner first stops a reused bar from following its old target; a pooled bar is
-	/// deactivated, and any other bar is destroyed after 0.5 s.
+	/// cleared of its last owner's state and deactivated, and any other bar is destroyed after
+	/// 0.5 s with its texts left on it.
 	/// </summary>
 	public void DisableAndHide()
 	{
@@ -615,6 +660,7 @@
 		
 		if (objPoolSys != null)
 		{
+			ClearOwnerState();
 			objPoolSys.AddPooledObject(gameObject);
 			gameObject.SetActive(false);
 		}
